When a user selects a group row in a grouped grid, the selected objects contain one entry for that group instead of the rows inside it, so an action on the selection misses most of what the user meant. Let a grid opt in to having a selected group count as all its data rows, each listed once. Grids that do not opt in must behave as now.

The selection code takes the handles in rows and, when there are any, adds gridView.GetRow(rowHandle) for each one. It never asks what kind of row a handle belongs to. In a grouped DevExpress GridView, a handle may belong to a group row, which is a heading over other rows and not a record of its own. One handle always gives one list entry, so a group of twenty records can contribute only one.

Suppose group row -1 holds data rows 0, 1 and 2, and the user selects the group and row 1. Today the loop calls GetRow(-1) and GetRow(1) and the list has two entries. What GetRow gives for a group handle is the library's decision, but it cannot be three records. With the option on, -1 leads to 0, 1 and 2, and the separate handle 1 is recognised as already listed, so the result is three objects. If only rows 1 and 4 are selected and both are data rows, the result is the same two objects either way.

I want this to be a property on the control, off by default. The overview forms call GetSelectedObjects without arguments and use the list directly, and some of them may feed it to actions where a sudden jump from one object to many would be unwelcome. A property lets each grid decide once, and neither the signature nor the List<object> return type has to move. A parameter would push the same decision onto every call. A DefaultValue attribute of false keeps the Windows Forms designer from writing the setting for grids that leave it alone.

Grouping can have several levels, and the children of an outer group may be group rows themselves, so the walk has to recurse until it reaches data rows. Duplicates are tracked by row handle and not by object: two separate rows could hold equal objects, and both should then be kept. A row appears where it is first met, so a selection arriving as 1 and then -1 would give 1, 0, 2. The branch for an empty selection keeps its focused-row behaviour; the option concerns selected groups only, and the property's comment should say so.

A test should bind a small list, group it, and check the -1 plus 1 case with the option on, expecting three objects. It should also cover a collapsed group, since the walk goes by child handles and ought not to depend on what is expanded, and a two-level grouping where only the outer group is selected. With the option off, the number of entries must still equal the number of selected handles. Grids running in a server mode deserve a manual check, because child rows there are probably loaded on demand.

@@ -45,6 +45,13 @@
         public Guid StorageId { get; set; }
 
         /// <summary>
+        /// When true, GetSelectedObjects returns the data rows under a selected group row, each
+        /// row once. The focused row used when nothing is selected is not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExpandSelectedGroups { get; set; }
+
+        /// <summary>
         /// The rows selected in the main view; with none selected, the focused row.
         /// </summary>
         public List<object> GetSelectedObjects()
@@ -65,8 +72,27 @@
             }
             else
             {
+                // A row selected together with its group is listed once, where it is first met.
+                var seen = new HashSet<int>();
+                void AddDataRows(int handle)
+                {
+                    if (gridView.IsGroupRow(handle))
+                    {
+                        // With several grouping levels the children can be group rows themselves.
+                        for (int i = 0; i < gridView.GetChildRowCount(handle); i++)
+                            AddDataRows(gridView.GetChildRowHandle(handle, i));
+                    }
+                    else if (seen.Add(handle))
+                        selectedObjects.Add(gridView.GetRow(handle));
+                }
+
                 foreach (int rowHandle in rows)
-                    selectedObjects.Add(gridView.GetRow(rowHandle));
+                {
+                    if (ExpandSelectedGroups)
+                        AddDataRows(rowHandle);
+                    else
+                        selectedObjects.Add(gridView.GetRow(rowHandle));
+                }
             }
             return selectedObjects;
         }
